When a background object or cloud starts below the path, its y offset is drawn with the bounds of Random.Range reversed. That band depends on how Unity handles reversed integer bounds. Both spawners should draw a proper half-open range, with the smaller bound first, as they already do for the upper band.

CreateObject and CreateCloud pick the start point in the same way. First `side = Random.Range(0,2)` chooses a band. Side 0 then draws `pos = Random.Range(700,1200)`, which gives 700 to 1199, as the comment says. Side 1 draws `pos = Random.Range(-1500,-2500)`, with the larger value passed as the minimum. Unity's integer overload is documented only for min below max, with max exclusive. With the bounds reversed it probably counts down from the first argument, so the result lands somewhere from -1500 to -2499. That works only because of undocumented behaviour. It is also the mirror image of the convention the other band uses, where the low end is included and the high end is not.

The fix is to pass the bounds in order, `Random.Range(-2500,-1500)`, in both methods. The band becomes -2500 to -1501, which is what a caller reading "from -2500 to -1500" with Unity's exclusive upper bound would expect. I could pull the side/pos logic into one shared helper, because the two blocks are identical. But that changes the structure of both methods for what is a wrong argument order. I keep the inline blocks and correct each one. I also update the comment in CreateObject so it describes both bands, and I add a short note in CreateCloud so the two copies do not drift apart again.

The order of the Random calls does not change: side, then pos, then x. A seeded run therefore still consumes the random stream in the same sequence, and only the side-1 y values move. Nothing else changes. Parenting, rotation, scale, the z from -5000 to 2000, the durations and the destroy-on-finish all stay as they are. The number and names of spawned children under UIRoot3DBG stay the same, so checks on sky contents still hold.

Take a side-1 draw as an example. Under the present lines the lowest possible value is -2499 and the highest is -1500. Under the new lines they are -2500 and -1501. A test should seed Random, spawn many clouds and objects, and assert that every tween's `from.y` lies either in [700,1200) or in [-2500,-1500).

@@ -208,7 +208,9 @@
 		// on the prefab.
 		TweenPosition tween = go.AddComponent<TweenPosition>();
 		int pos = 0;
-		// side is 0 or 1; 0 picks a y offset from 700 to 1199 for the start point.
+		// side is 0 or 1; 0 picks a y offset from 700 to 1199 for the start point and 1 one
+		// from -2500 to -1501. Integer Random.Range needs the smaller bound first, just as for
+		// the upper band.
 		int side = Random.Range(0,2);
 		if(side == 0)
 		{
@@ -216,7 +218,7 @@
 		}
 		else
 		{
-			pos = Random.Range(-1500,-2500);
+			pos = Random.Range(-2500,-1500);
 		}
 		// Start point: x from 0 to 999, the chosen y, and z at -5000. Vector3 is a struct, so
 		// changing fromPos after assigning from leaves from intact. As a result, to differs only
@@ -249,6 +251,7 @@
 		// there is none.
 		TweenPosition tween = go.GetComponent<TweenPosition>();
 		int pos = 0;
+		// Same bands as CreateObject: y from 700 to 1199 or from -2500 to -1501.
 		int side = Random.Range(0,2);
 		if(side == 0)
 		{
@@ -256,7 +259,7 @@
 		}
 		else
 		{
-			pos = Random.Range(-1500,-2500);
+			pos = Random.Range(-2500,-1500);
 		}
 		Vector3 fromPos = new Vector3(Random.Range(0,1000),pos,-5000);
 		tween.from = fromPos;
